An occupied slot on the experience map shows only how long it has been held, plus a sword icon. Players cannot see when a protected slot opens up or how many robs remain, so they have to guess or keep clicking. The time label should take turns between the occupation time and the rob status: protection time left, robs left (worded differently on the player's own slot), or closed to robbing. Filled slots should keep themselves current every second. The sword must also be right from the moment a slot is filled, not start out as robbable.

UpdateLabe already works out everything a player would want to know about robbing a slot, and then throws most of it away. It compares mPP.rob_times with 5 and the time since mPP.last_time with 1800 seconds, and the only result is one of three sprite names on nSword. The label beside it gets the occupation time and nothing else. A protected slot therefore looks the same with twenty-nine minutes of protection left as with ten seconds left, and a slot robbed once looks the same as one robbed four times.

There is a second, smaller fault in setInfo. It stores the new occupant and then sets nSword to JY_BT_01, the robbable icon, whatever the data says. A protected or closed slot carries the wrong icon until somebody calls UpdateLabe. The time label is not touched in the nearby lines either, so it probably keeps the previous occupant's text for that same interval.

The missing information matters because of what a click does. ExpPanel.ClickPeople treats a slot at its rob limit or inside protection differently from an open one: it asks for the occupant's details in the first case and sends the rob notification in the second. The player is choosing between those outcomes with only an icon to go by, so the slot itself is the right place to say how long the wait is.

I want one answer to the question of what state a slot is in, used by both the icon and the text. GetRobState returns Empty, Closed, Protected or Robbable, and tests them in the order the present branches use: no mPP first, then the rob limit, then protection. That order matters. A slot that has reached its limit and is also within protection shows the closed icon today, and it has to go on doing so, with text that agrees.

For the display I considered a separate label for the countdown. That would be a new public field to wire up on the prefab, and any slot where it was left unwired would fail or show nothing. Putting both texts on nTime at once risks overflowing a label sized for one short time. Alternating on the existing label needs no prefab work, and the occupation time stays readable. Each text holds for three seconds, chosen by now / LABEL_SWAP_SECONDS % 2, so the choice depends only on the server second and all slots swap together.

Take a slot with time 3000, last_time 9400 and rob_times 2, at server second 10000. The present lines put the formatted form of 7000 on the label and JY_BT_03 on the sword, and give no hint about how much protection is left. Under the new lines 10000 / 3 is 3333, which is odd, so the status is due. The elapsed time since last_time is 600, which leaves 1200, and the label reads 保护 followed by the parent's formatting of 1200. At second 10002 the quotient is 3334, so the label goes back to the occupation time, now 7002. The sword stays on JY_BT_03 throughout.

Change last_time to 8000 and the same slot is past protection, since 2000 is more than 1800. The sword is JY_BT_01 both before and after. The difference is that in the status phase the label now reads 可抢3次, from 5 minus 2. On the player's own slot that wording would be odd, as nobody robs themselves, so there it reads 可被抢3次 instead. That needs the same ownership test OnClickBT and setInfo already make, so I put it in IsMine and let all three share it.

The protection bound is inclusive today: exactly 1800 seconds after last_time still counts as protected, and 1801 does not. I keep the comparison as it is. The countdown therefore reaches zero while the slot is still protected, and one second later the slot becomes robbable. There is no second in which the text and the icon disagree, because both come from one state computed from one value of now.

The other end of the range needs a little care. If last_time is slightly ahead of the clock we read, the elapsed time is negative, and the present comparison calls that protected, which is sensible. A raw subtraction would then show more than the full 1800 seconds, so I cap the remaining time at PROTECT_SECONDS. The state itself is not affected by the cap.

A countdown is useless if it only moves when someone outside happens to refresh it. The panel probably calls UpdateLabe on some timer, but I would rather not have the feature depend on that. So the slot gets an Update that compares the current server second with the last one drawn and calls UpdateLabe only when they differ. UpdateLabe records the second itself, which means that if the panel does call it too, the slot does not repeat the work in that second. UpdateLabe stays public with the same signature.

Update must do nothing before setInfo has run. A freshly created slot has no occupant data of its own choosing, and writing the occupy prompt there could overwrite whatever the prefab shows. The mInfoSet flag covers this. setInfo also puts mDrawnSec back to -1, so a slot refilled within the same second is still redrawn instead of waiting for the next one.

I could call UpdateLabe straight from setInfo, but the label text goes through nParent._getTimeStr, and that would newly require nParent to be assigned before setInfo is called. I do not know that every caller does it in that order. The sword needs nothing from the parent, so setInfo sets it at once from the real state, and the text follows on the next Update. An empty slot still gets JY_BT_01 and 占领. What remains to be checked is whether the panel writes its own text into nTime after filling a slot, since the slot's refresh would now replace it.

The limits 5 and 1800 become named constants, because each is now needed both in the state test and in the text. ExpPanel compares against its own MAX_ROB_TIMES and PROTECT_SECONDS when a slot is clicked. I take it these probably hold the same values, but I do not know whether they are accessible from here, so I keep private copies and a comment saying the two must agree. If they ever differ, the label would promise something the click does not honour.

A test should pin the states at their edges: rob_times 4 and 5, elapsed time 1800 and 1801, and a slot that is both at the limit and protected, which must read 不可抢夺 with JY_BT_02. It should check that the sword is correct immediately after setInfo, without a call to UpdateLabe, and that the label shows the occupation time at second 10002 and the status at second 10000. It should also cover a last_time in the future, the own-slot wording, and a slot going from occupied to empty, which has to return to 占领 and the default icon.

@@ -1,8 +1,10 @@
 /*
  * Draws one occupant slot on the experience map. InfoBase sets the slot's monster name, icon and
  * background size from an ExpTemplate. setInfo switches between that monster view and a player
- * view with name, VIP, guild and outfit, and UpdateLabe refreshes the occupation time and rob
- * status. Clicks go to the parent ExpPanel, which shows the player's own details for their own
+ * view with name, VIP, guild and outfit. Once filled, the slot refreshes itself every second: the
+ * time label takes turns between the occupation time and the rob status (protection left, robs
+ * left or closed), and the sword icon follows the same status.
+ * Clicks go to the parent ExpPanel, which shows the player's own details for their own
  * slot.
  */
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class PeopleItem : MonoBehaviour
 {
 
+    // Rob rules; they must agree with the ones ExpPanel applies on a click.
+    private const int MAX_ROB_TIMES = 5;
+    private const int PROTECT_SECONDS = 1800;
+    // Seconds each text stays on the time label before the other one takes its turn.
+    private const int LABEL_SWAP_SECONDS = 3;
+
+    private enum RobState { Empty, Robbable, Protected, Closed }
+
     public ExpPanel nParent;
     public RoleEquipView nRoleView;
 
@@ -21,7 +31,7 @@
     public SpriteAtlasLoader nSpr;
     public Config.ExpTemplate nExpTemplate;
     public UISprite nBack;
-    public UILabel nTime;//爵位占领时间
+    public UILabel nTime;//爵位占领时间与抢夺状态（轮流显示）
     public UISprite nMe;
     public GameObject nMeEffect;
     public PracticePlayer mPP;
@@ -33,9 +43,22 @@
     public UILabel nBangHuiLab;
     public UITable nTab;
 
+    private bool mInfoSet;//setInfo之后才开始自动刷新
+    private long mDrawnSec = -1;//上次刷新时的服务器秒数
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nRoleBT).onClick = OnClickBT;
+    }
+
+    void Update()
+    {
+        // Nothing to draw before setInfo, and nothing new within the same server second.
+        if (!mInfoSet || TimeManager.instance.CurServerTimeSec() == mDrawnSec)
+        {
+            return;
+        }
+        UpdateLabe();
     }
     public void InfoBase(Config.ExpTemplate et)
     {
@@ -61,7 +84,7 @@
 
     void OnClickBT(GameObject ob)
     {
-        if (mPPD != null && mPPD.player_id == PlayerManager.me.id)
+        if (IsMine())
         {
 
             nParent.ClickLookMyDec();
@@ -71,8 +94,63 @@
     }
 
 
+    //是否为自己占领的爵位
+    bool IsMine()
+    {
+        return mPPD != null && mPPD.player_id == PlayerManager.me.id;
+    }
+
+    RobState GetRobState(long now)
+    {
+        if (mPP == null)
+        {
+            return RobState.Empty;
+        }
+        //攻击次数达到上限后，不再看保护时间
+        if (mPP.rob_times >= MAX_ROB_TIMES)
+        {
+            return RobState.Closed;
+        }
+        return now - mPP.last_time <= PROTECT_SECONDS ? RobState.Protected : RobState.Robbable;
+    }
+
+    void ShowSword(RobState state)
+    {
+        switch (state)
+        {
+            case RobState.Closed:
+                nSword.spriteName = "JY_BT_02";//爵位标记为不可抢夺
+                break;
+            case RobState.Protected:
+                nSword.spriteName = "JY_BT_03";//爵位标记为保护状态
+                break;
+            default:
+                nSword.spriteName = "JY_BT_01";//可以抢夺，空爵位也用此标记
+                break;
+        }
+    }
+
+    string GetRobText(RobState state, long now)
+    {
+        switch (state)
+        {
+            case RobState.Closed:
+                return "不可抢夺";
+            case RobState.Protected:
+                // Capped, because last_time can be slightly ahead of the clock read here.
+                long left = System.Math.Min(PROTECT_SECONDS - (now - mPP.last_time), PROTECT_SECONDS);
+                return "保护" + nParent._getTimeStr(left);
+            default:
+                return (IsMine() ? "可被抢" : "可抢") + (MAX_ROB_TIMES - mPP.rob_times) + "次";
+        }
+    }
+
     public void UpdateLabe()
     {
+        long now = TimeManager.instance.CurServerTimeSec();
+        mDrawnSec = now;
+        RobState state = GetRobState(now);
+        ShowSword(state);
 
         if (mPP == null)
         {
@@ -81,26 +159,14 @@
         }
         else
         {
-            // Elapsed seconds since mPP.time, formatted by the parent.
-            long tempLong = TimeManager.instance.CurServerTimeSec() - mPP.time;
-            nTime.text = nParent._getTimeStr(tempLong);
-            //攻击次数如果达到5次，则...
-            if (mPP.rob_times >= 5)
-            {
-                nSword.spriteName = "JY_BT_02";//爵位标记为不可抢夺
-            }
-            else//小于5次则为可以抢夺
-            {
-                //如果在保护时间内
-                if (TimeManager.instance.CurServerTimeSec() - mPP.last_time <= 1800)
-                {
-                    // Protection lasts 1800 seconds, that is 30 minutes after last_time.
-                    nSword.spriteName = "JY_BT_03";//爵位标记为保护状态
-                }
-                else//不在保护时间内则为可抢夺
-                {
-                    nSword.spriteName = "JY_BT_01";
-                }
+            if (now / LABEL_SWAP_SECONDS % 2 == 0)
+            {
+                // Elapsed seconds since mPP.time, formatted by the parent.
+                nTime.text = nParent._getTimeStr(now - mPP.time);
+            }
+            else
+            {
+                nTime.text = GetRobText(state, now);
             }
         }
     }
@@ -109,6 +175,9 @@
     {
         mPP = pp;
         mPPD = playerVo;
+        // Makes the next Update redraw the label, even within the same server second.
+        mInfoSet = true;
+        mDrawnSec = -1;
         // A null playerVo is an empty slot: the monster sprite and name show, and the role, name
         // and VIP hide.
         this.nSpr.gameObject.SetActive(playerVo == null);
@@ -119,13 +188,13 @@
         this.nVip.gameObject.SetActive(playerVo != null);
         nBangHuiLab.text = string.Empty;
         nMe.gameObject.SetActive(true);
-        nSword.spriteName = "JY_BT_01";//爵位默认为可以抢夺
+        ShowSword(GetRobState(TimeManager.instance.CurServerTimeSec()));//爵位标记直接按当前状态显示
 
         if (playerVo != null)
         {
             // nMe shows on other players' slots and on empty ones; nMeEffect is its opposite, so
             // the effect marks only the player's own slot.
-            nMe.gameObject.SetActive(playerVo.player_id != PlayerManager.me.id);
+            nMe.gameObject.SetActive(!IsMine());
             nRoleName.text = playerVo.name;
 
             int num = 0;
